Each call that resolves the guard plugins' runtime folder writes a timestamped text file into the "private" subfolder and never removes it. Each resolution adds another file, so the folder fills with leftovers from earlier checks. The writability check should leave nothing behind. Probe files left by earlier runs should also be cleaned up, because they serve no purpose. Nothing else in that folder, such as runtime plugin files or unrelated text files, may be touched. The folder is still reported as usable whenever the write succeeds. A failed cleanup must not change the returned path.

Today `GetRuntimePath` creates `assemblyPath\private` if needed. It then names a file from the local time in `yyyyMMddHHmmssfff` form with a `.txt` extension, opens it with `FileMode.OpenOrCreate` and writes the marker sentence "the folder of the guard run time plugins." into it. That is the whole writability check. The file is closed and kept, and the header comment says so. Nothing ever deletes these files, so every resolution leaves one more 17-digit text file behind. The only thing that stops a file is two calls landing in the same millisecond, which then write into the same file.

There are two parts to the fix. First, the check itself should stop leaving a trace. Second, files left by earlier runs should be removed. Only the first part would stop the growth but keep every existing leftover forever.

For the first part I could keep the current stream and call `File.Delete` afterwards. Opening the stream with `FileOptions.DeleteOnClose` is tidier, because the operating system removes the file when the handle closes, even if the write throws halfway. I open it with `FileAccess.Write` and `FileShare.None`. The check only needs to write, and an exclusive handle means nobody else can open a file that is about to vanish. A sequential second call in the same millisecond no longer reopens an old file. It simply creates the name again, since the first one is already gone. The existing comment about `OpenOrCreate` sharing a file then becomes false, so I rewrite it. The marker text and the timestamp format become private constants, because the sweep must recognise exactly what the check writes.

For the second part, the folder also holds the runtime plugin files, and it could hold other text files. So the sweep must be strict about what counts as a probe file. A file qualifies only if all of these hold: its extension is `.txt` compared case-insensitively, and its name without extension is exactly as long as the format string (17 characters) and all ASCII digits. Its length must also equal the UTF-8 marker, which is 41 bytes, and its bytes must match the marker. I check the extension explicitly because a `*.txt` search pattern on Windows also matches longer extensions that start with "txt". The length check comes before reading the file, so a large file is never read. I considered matching on name alone. But a 17-digit text file written by some other tool is conceivable, and comparing 41 bytes costs nothing.

Example: `private` holds `20240101120000123.txt` with the marker sentence, `20240101120000124.txt` with different text, and a plugin assembly. Today a call adds a fourth file, say `20240101120500001.txt`, and returns the `private` path. After the change the same call creates and immediately loses its probe file. It deletes `20240101120000123.txt`, leaves the other text file and the assembly alone, and returns the same `private` path. For a missing plugin directory both versions return `string.Empty` without creating anything, because that early return stays as it is.

The sweep runs only after the probe succeeded, inside the existing try. It has its own error handling, though. Listing the directory and each per-file check and delete are wrapped separately, and failures go to `LogHelper.Error` as the catch block already does. A failure there only skips that file, or the whole sweep if listing the directory fails. The outer catch still empties the returned path only for failures of creating the folder or writing the probe. That catch feeds the case where the loader probably creates no timer loader, and a stubborn leftover file must not disable the runtime path.

Edge cases: a concurrent call may hold its own probe file open while another call sweeps. Reading it then fails on sharing and is logged and skipped, or its length is still zero and it is skipped. Either way it deletes itself on close. A leftover that is read-only makes `File.Delete` throw, which is logged and skipped. Subdirectories are not searched, because only `SearchOption.TopDirectoryOnly` is used.

Callers only construct the provider and use the interface members. The signatures and return values stay the same, so the factory needs no change. The header comment must now say that the probe file is removed and that stale probe files are swept.

Tests should check several things. The `private` folder holds no new `.txt` file after a successful call, and the returned path is unchanged. A pre-seeded 17-digit file with the marker text is removed. Files that differ in name length, digits, extension, size or content all survive. A locked leftover does not turn the returned path into `string.Empty`. A missing `assemblyPath` still returns `string.Empty` and creates no folder.

@@ -1,7 +1,8 @@
 /*
  * Plugin provider whose plugin directory comes from the "_guardPluginsDirectory" setting. Its
  * runtime directory is a "private" subfolder of that directory. GetRuntimePath checks the
- * subfolder is writable by writing a timestamped text file and leaves that file in place.
+ * subfolder is writable by writing a timestamped text file that is deleted when it is closed,
+ * and then removes probe files of the same name form and content left by earlier runs.
  */
 using Kingdee.BOS.App.Guard.Utils;
 using Kingdee.BOS.DependencyInjection;
@@ -20,6 +21,16 @@
     /// </summary>
     public class DetectionAssemblyPluginCustomProvider : IDetectionAssemblyPluginProvider
     {
+        /// <summary>
+        /// 探测文件的内容
+        /// </summary>
+        private const string ProbeFileContent = "the folder of the guard run time plugins.";
+
+        /// <summary>
+        /// 探测文件名的时间戳格式
+        /// </summary>
+        private const string ProbeFileNameFormat = "yyyyMMddHHmmssfff";
+
         #region IDetectionAssemblyPluginProvider
         /// <summary>
         /// 获取客户自定义的探测程序集的插件的路径
@@ -58,16 +69,19 @@
                         Directory.CreateDirectory(assemblyRunTimePath);
                     }
                     // The name is local time in yyyyMMddHHmmssfff form, 17 digits plus ".txt".
-                    // With OpenOrCreate, two calls in the same millisecond write into the same
-                    // file instead of failing.
-                    string fileName = String.Format("{0}.txt", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                    // The probe file is deleted when it is closed, so a later call in the same
+                    // millisecond simply creates it again.
+                    string fileName = String.Format("{0}.txt", DateTime.Now.ToString(ProbeFileNameFormat));
                     string filePath = Path.Combine(assemblyRunTimePath, fileName);
-                    using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
+                    using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
                     {
-                        byte[] content = System.Text.Encoding.UTF8.GetBytes("the folder of the guard run time plugins.");
+                        byte[] content = Encoding.UTF8.GetBytes(ProbeFileContent);
                         fs.Write(content, 0, content.Length);
                         fs.Flush();
                     }
+                    // The folder is writable; probe files left by earlier runs are removed.
+                    // Failures there are logged and never empty the runtime path.
+                    RemoveStaleProbeFiles(assemblyRunTimePath);
                 }
                 catch (Exception exc)
                 {
@@ -80,5 +94,80 @@
             return assemblyRunTimePath;
         }
         #endregion
+
+        /// <summary>
+        /// 清理之前运行遗留的探测文件
+        /// </summary>
+        /// <param name="runTimePath">插件运行时的路径</param>
+        private static void RemoveStaleProbeFiles(string runTimePath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(runTimePath, "*.txt", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Error(exc, "list the probe files of the guard run time plugins is error.");
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (IsProbeFile(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LogHelper.Error(exc, "remove the probe file of the guard run time plugins is error.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为探测文件：文件名为时间戳数字，扩展名为.txt，内容为探测文本
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private static bool IsProbeFile(string filePath)
+        {
+            if (!string.Equals(Path.GetExtension(filePath), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (name.Length != ProbeFileNameFormat.Length)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            byte[] expected = Encoding.UTF8.GetBytes(ProbeFileContent);
+            if (new FileInfo(filePath).Length != expected.Length)
+            {
+                return false;
+            }
+            byte[] actual = File.ReadAllBytes(filePath);
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
